The group's managed member list drifts out of step with the engine's group. Reloading a group appends a second copy of every member, and an engine error during the walk can leave it spinning on the same member. Moving an element between groups can leave a stale entry behind. A negative Insert index adds to the engine before failing. Assigning through the indexer never tells the engine. Remove and Contains miss members held under a different wrapper object. Adding a member twice duplicates it. Membership should match the engine in every one of these paths.

This collection mirrors one engine group as a list of Element wrappers. Most public operations first ask the engine to change the group and then touch the managed list. Several paths break that pairing. Each one leaves the list saying something different from the engine. I want the list and the engine to agree again in all of them.

Reload is the first. It walks the engine's members with WrkrGrpGetFirstItem and WrkrGrpGetNextItem and wraps each one through CreateAnElementGEC. Nothing empties the list first. Say a group has members 5 and 9 and is reloaded twice. Today Count goes from 2 to 4, with ids 5, 9, 5, 9. The loop is also fragile. An error from either walk call is passed to ErrorHandler.HandleNotateError and the loop then carries on. If the handler does not throw and the engine leaves the out value where it was, the loop never sees zero. It keeps wrapping the same member again and again. I will clear only the managed entries with base.Clear(), so the engine group is untouched. I will also end the walk on the first error from either call. With the same two members, any number of reloads then leaves Count at 2. The group is probably built fresh just before Reload is called, so that first call sees no change.

CreateAnElementGEC is a thirteen-case switch. Every case repeats the same five wiring calls and differs only in the wrapper type it constructs. Any fix to how a member is wired would have to be made thirteen times. I will move the type choice into a small private static factory that returns the right wrapper, or null for an unknown code. The wiring then happens once. The method keeps its signature and the quirk its comment describes: the element takes this group's NotateId but the layer id and parent of the passed layer. An unknown type code still adds nothing. One new rule goes here too: an element id that is already a member is not wrapped a second time. That matters if the method is probably also called from engine event paths elsewhere.

I considered keeping the switch and just adding the duplicate check to each case. That would keep the repetition I want to get rid of. A table keyed by type code would need delegates, which this code does not use anywhere, or reflection, which it uses only to find its resource assembly. A plain switch that returns is the closest fit to the existing style.

AddInsertElement enforces "one group per element" on the managed side. Today it calls FindElementID on each other group and then removes with List.Remove(element). FindElementID matches by id, but List.Remove matches the passed object. The other group may hold a different wrapper for the same id, and Reload always builds its own wrappers. In that case the check succeeds and the removal does nothing. The stale entry stays put while the engine has already moved the element. I will add an IndexOfElementID lookup, rewrite FindElementID on top of it with the same result, and remove the entry found by id through RemoveNet. RemoveNet already exists to drop a managed entry without calling the engine.

Insert rejects an index greater than Count by returning quietly. A negative index gets through to AddInsertElement, so the engine adds the element. Only then does List.Insert throw. Take members 5 and 9 and Insert(-1, e) for element 12. Today the engine group holds 5, 9 and 12, the list holds 5 and 9, and an ArgumentOutOfRangeException comes from the underlying list. I will reject a negative index before any engine call. It throws the same exception type, with the "Bad index" text the other index checks in this class already use. Both sides then stay at 5 and 9. Only the message text changes for a caller who catches it.

The indexer setter checks the bounds and then writes straight into the list. It never asks the engine. If you assign a new element at index 0, the list shows it as a member while the engine still holds the old one. I will route the setter through the engine. Putting the same object back changes nothing. Otherwise the old member is removed with RemoveElement and the new one is added with AddInsertElement, and only then is the entry replaced. If the add fails after the removal succeeded, the old member is already gone from the engine. Its managed entry is dropped so the list matches, and an ArgumentException is thrown with the same text Add uses. A null value used to be stopped by OnValidate with an ArgumentException. It would now hit AddInsertElement first and fail with a null reference. So I check for null up front with ArgumentNullException, which is still an ArgumentException for anyone catching that.

Remove and Contains compare by reference only. A caller will often hold the wrapper from the layer's own element collection, while this collection holds the one Reload created. Remove then silently does nothing, and Contains says false for a real member. With members 5 and 9, Remove(layerWrapperFor9) today leaves both sides unchanged. After the change, when the reference scan misses, the lookup falls back to the element id. Index 1 is found, RemoveAt drops 9 from the engine, and then from the list. Contains gets the same fallback, so the reference match still wins whenever it exists.

An id of zero is not treated as a member in any of these lookups. AddInsertElement treats a NotateId of zero as "not bound to an engine instance". An unbound element very likely has no real element id, so several unrelated unbound wrappers must not be taken for one member. A null element passed to Remove or Contains still means "not found", as it does today.

Add can currently append the same member twice. The engine call may accept an element that is already in the group, or it may fail. Either way the list gets a second entry when it succeeds. I will make Add return the index of the existing entry, without an engine call, when the element's id is already a member. Insert gets the matching rule. An existing member only moves to the requested position, and the passed wrapper takes its place. When the old position is before the target, the target index goes down by one. So Insert(Count, e) for an existing member still ends up last. And an index inside the list still means "before the element that was at that index".

Some things stay as they are. GroupBoundingRectangle, GroupSelected, GroupInvert, GroupMirror, RemoveAt, RemoveNet, Clear, CopyTo, IndexOf, OnValidate and Dispose are untouched. RemoveElement still leaves the managed list to its caller. The internal setters that Group uses for ids, and Reload's signature, do not change, so its callers compile as before.

The comments need care. The Reload comment about the loop stopping only on a zero id becomes false, and so does the remark in Remove that matching is by reference only. Both are rewritten. The comments that sat inside the switch move with the wiring they describe. The "outside 4097 to 4109" note stays with the type dispatch.

Tests should check the following. Reloading twice keeps Count equal to the engine's member count. An engine error from the next-item call ends the walk. Moving an element into another group removes the other group's entry even when that entry is a different wrapper. Insert(-1, e) throws ArgumentOutOfRangeException and leaves both the engine and the list unchanged. Setting through the indexer changes the engine membership, and on a failed add the list shrinks by one. Remove and Contains work through a second wrapper with the same id. Adding an existing member twice returns the same index. Insert of an existing member at Count moves it to the last position without growing the list.

@@ -92,6 +92,46 @@
 		{
 			this.GroupId = 0;
 		}
+
+		/// <summary>
+		/// Internal use only. Builds the managed wrapper for an engine element type code; a code
+		/// outside the known element types gives null.
+		/// </summary>
+		/// <param name="AnnType"></param>
+		private static Element CreateElementForType(int AnnType)
+		{
+			switch((AnnTypes)AnnType)
+			{
+				case AnnTypes.FT_TEXT:
+					return new TextTool();
+				case AnnTypes.FT_RECTANGLE:
+					return new RectangleTool();
+				case AnnTypes.FT_ELLIPSE:
+					return new EllipseTool();
+				case AnnTypes.FT_POLYGON:
+					return new PolygonTool();
+				case AnnTypes.FT_POLYLINE:
+					return new PolyLineTool();
+				case AnnTypes.FT_LINE:
+					return new LineTool();
+				case AnnTypes.FT_FREEHAND:
+					return new FreeHandTool();
+				case AnnTypes.FT_ANNSTAMP:
+					return new StampTool();
+				case AnnTypes.FT_IMAGE:
+					return new ImageTool();
+				case AnnTypes.FT_BUTTON:
+					return new ButtonTool();
+				case AnnTypes.FT_RULER:
+					return new RulerTool();
+				case AnnTypes.FT_BLOCKHIGHLIGHT:
+					return new BlockHighlightTool();
+				case AnnTypes.FT_NOTE:
+					return new NoteTool();
+				default:
+					return null;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -217,123 +257,25 @@
 		/// <param name="Data"></param>
 		internal void CreateAnElementGEC(int AnnType, Layer AnnEventCurrentLayer, int Data)
 		{
-			Element newElement;
-		
+			// An element id that is already a member is not wrapped a second time.
+			if (FindElementID(Data) != null)
+				return;
+
 			// AnnType comes from the engine's element type attribute; any value outside 4097 to
 			// 4109 is skipped and nothing is added.
-			switch((AnnTypes)AnnType)
-			{
-				case AnnTypes.FT_TEXT:
-					newElement = new TextTool();
-					// The new element takes this group's engine id but the layer id and parent of
-					// the passed layer, not of this collection.
-					newElement.SetNotateID(NotateId);
-					newElement.SetLayerID(AnnEventCurrentLayer.LayerID);
-					newElement.SetElementID(Data);
-					newElement.SetParent(AnnEventCurrentLayer.Elements);
-					// AddInternal only updates the managed list; the element is already a group
-					// member in the engine.
-					this.AddInternal(newElement);
-					break;
-				case AnnTypes.FT_RECTANGLE:
-					newElement = new RectangleTool();
-					newElement.SetNotateID(NotateId);
-					newElement.SetLayerID(AnnEventCurrentLayer.LayerID);
-					newElement.SetElementID(Data);
-					newElement.SetParent(AnnEventCurrentLayer.Elements);
-					this.AddInternal(newElement);
-					break;
-				case AnnTypes.FT_ELLIPSE:
-					newElement = new EllipseTool();
-					newElement.SetNotateID(NotateId);
-					newElement.SetLayerID(AnnEventCurrentLayer.LayerID);
-					newElement.SetElementID(Data);
-					newElement.SetParent(AnnEventCurrentLayer.Elements);
-					this.AddInternal(newElement);
-					break;
-				case AnnTypes.FT_POLYGON:
-					newElement = new PolygonTool();
-					newElement.SetNotateID(NotateId);
-					newElement.SetLayerID(AnnEventCurrentLayer.LayerID);
-					newElement.SetElementID(Data);
-					newElement.SetParent(AnnEventCurrentLayer.Elements);
-					this.AddInternal(newElement);
-					break;
-				case AnnTypes.FT_POLYLINE:
-					newElement = new PolyLineTool();
-					newElement.SetNotateID(NotateId);
-					newElement.SetLayerID(AnnEventCurrentLayer.LayerID);
-					newElement.SetElementID(Data);
-					newElement.SetParent(AnnEventCurrentLayer.Elements);
-					this.AddInternal(newElement);
-					break;
-				case AnnTypes.FT_LINE:
-					newElement = new LineTool();
-					newElement.SetNotateID(NotateId);
-					newElement.SetLayerID(AnnEventCurrentLayer.LayerID);
-					newElement.SetElementID(Data);
-					newElement.SetParent(AnnEventCurrentLayer.Elements);
-					this.AddInternal(newElement);
-					break;
-				case AnnTypes.FT_FREEHAND:
-					newElement = new FreeHandTool();
-					newElement.SetNotateID(NotateId);
-					newElement.SetLayerID(AnnEventCurrentLayer.LayerID);
-					newElement.SetElementID(Data);
-					newElement.SetParent(AnnEventCurrentLayer.Elements);
-					this.AddInternal(newElement);
-					break;
-				case AnnTypes.FT_ANNSTAMP:
-					newElement = new StampTool();
-					newElement.SetNotateID(NotateId);
-					newElement.SetLayerID(AnnEventCurrentLayer.LayerID);
-					newElement.SetElementID(Data);
-					newElement.SetParent(AnnEventCurrentLayer.Elements);
-					this.AddInternal(newElement);
-					break;
-				case AnnTypes.FT_IMAGE:
-					newElement = new ImageTool();
-					newElement.SetNotateID(NotateId);
-					newElement.SetLayerID(AnnEventCurrentLayer.LayerID);
-					newElement.SetElementID(Data);
-					newElement.SetParent(AnnEventCurrentLayer.Elements);
-					this.AddInternal(newElement);
-					break;
-				case AnnTypes.FT_BUTTON:
-					newElement = new ButtonTool();
-					newElement.SetNotateID(NotateId);
-					newElement.SetLayerID(AnnEventCurrentLayer.LayerID);
-					newElement.SetElementID(Data);
-					newElement.SetParent(AnnEventCurrentLayer.Elements);
-					this.AddInternal(newElement);
-					break;
-				case AnnTypes.FT_RULER:
-					newElement = new RulerTool();
-					newElement.SetNotateID(NotateId);
-					newElement.SetLayerID(AnnEventCurrentLayer.LayerID);
-					newElement.SetElementID(Data);
-					newElement.SetParent(AnnEventCurrentLayer.Elements);
-					this.AddInternal(newElement);
-					break;
-				case AnnTypes.FT_BLOCKHIGHLIGHT:
-					newElement = new BlockHighlightTool();
-					newElement.SetNotateID(NotateId);
-					newElement.SetLayerID(AnnEventCurrentLayer.LayerID);
-					newElement.SetElementID(Data);
-					newElement.SetParent(AnnEventCurrentLayer.Elements);
-					this.AddInternal(newElement);
-					break;
-				case AnnTypes.FT_NOTE:
-					newElement = new NoteTool();
-					newElement.SetNotateID(NotateId);
-					newElement.SetLayerID(AnnEventCurrentLayer.LayerID);
-					newElement.SetElementID(Data);
-					newElement.SetParent(AnnEventCurrentLayer.Elements);
-					this.AddInternal(newElement);
-					break;
-				default:
-					break;
-			}
+			Element newElement = CreateElementForType(AnnType);
+			if (newElement == null)
+				return;
+
+			// The new element takes this group's engine id but the layer id and parent of
+			// the passed layer, not of this collection.
+			newElement.SetNotateID(NotateId);
+			newElement.SetLayerID(AnnEventCurrentLayer.LayerID);
+			newElement.SetElementID(Data);
+			newElement.SetParent(AnnEventCurrentLayer.Elements);
+			// AddInternal only updates the managed list; the element is already a group
+			// member in the engine.
+			this.AddInternal(newElement);
 		}
 
 		/// <summary>
@@ -345,33 +287,51 @@
 			int error;
 			long elementType;
 			
+			// The managed list is rebuilt from scratch so a second reload does not repeat the
+			// members; only managed entries are dropped, the engine group is left as it is.
+			base.Clear();
+
 			// Walks the engine's group members in order; iteration ends when the engine hands back
-			// element id zero.
+			// element id zero or reports an error.
 			error = WorkerImports.WrkrGrpGetFirstItem(NotateId, LayerId, GroupId, out element);
 			if (error != 0)
+			{
 				ErrorHandler.HandleNotateError(error);
+				return;
+			}
 			while (element != 0)
 			{
                 // Attribute 129 holds the element type code that CreateAnElementGEC switches on.
                 WorkerImports.WrkrGetObjectAttributeLong(NotateId, LayerId, element, 129, out elementType);
 				CreateAnElementGEC((int)elementType, ParentLayer, element);
-				// Errors are handled, but the loop stops only when the next element id is zero.
+				// An error ends the walk, since the engine may not have moved past the current
+				// member and the loop would otherwise repeat it.
 				error = WorkerImports.WrkrGrpGetNextItem(NotateId, LayerId, GroupId, out element);
 				if (error != 0)
+				{
 					ErrorHandler.HandleNotateError(error);
-			}
-		}
-
-		internal Element FindElementID(long MatchElementID)
-		{
-			// Linear search by element id; with duplicates the first match wins, and null means no
+					return;
+				}
+			}
+		}
+
+		internal int IndexOfElementID(long MatchElementID)
+		{
+			// Linear search by element id; with duplicates the first match wins, and -1 means no
 			// match.
 			for(int i = 0; i < this.Count; i++)
 			{
 				if(this[i].ElementId == MatchElementID)
-					return this[i];
-			}
-			return null;
+					return i;
+			}
+			return -1;
+		}
+
+		internal Element FindElementID(long MatchElementID)
+		{
+			// Same search as IndexOfElementID; null means no match.
+			int index = IndexOfElementID(MatchElementID);
+			return (index < 0) ? null : this[index];
 		}
 
 		internal bool RemoveElement(Element element)
@@ -405,6 +365,12 @@
 		/// <returns></returns>
 		public int Add(Element element)
 		{
+			// An element id that is already a member keeps its place; adding it again would put
+			// the same element in the managed list twice.
+			int existing = (element.ElementId != 0) ? IndexOfElementID(element.ElementId) : -1;
+			if (existing >= 0)
+				return existing;
+
 			// The engine must accept the element before it is appended to the managed list, so the
 			// two stay in step.
 			if (!AddInsertElement(element))
@@ -440,9 +406,15 @@
 				for(int i=0; i < cGroups; i++)
 				{
 					// An element belongs to at most one group: other groups drop it from their
-					// managed lists without an engine call.
-					if(element.Parent.Parent.Groups[i].GroupId != this.GroupId && element.Parent.Parent.Groups[i].GroupElements.FindElementID(element.ElementId) != null)
-						element.Parent.Parent.Groups[i].GroupElements.List.Remove(element);
+					// managed lists without an engine call. The entry is found by id, since another
+					// group may hold a different wrapper for the same element.
+					if(element.Parent.Parent.Groups[i].GroupId != this.GroupId)
+					{
+						GroupElementCollection other = element.Parent.Parent.Groups[i].GroupElements;
+						int stale = other.IndexOfElementID(element.ElementId);
+						if(stale >= 0)
+							other.RemoveNet(stale);
+					}
 				}
 			}
 			return true;
@@ -467,7 +439,22 @@
 			{
 				if ((index > this.Count - 1) || (index < 0))
 					throw new ArgumentOutOfRangeException(string.Format(CultureInfo.CurrentUICulture, "Bad index: {0:d}",index));
-				else
+				if (value == null)
+					throw new ArgumentNullException("value");
+				Element current = (Element)List[index];
+				// Putting the same element back changes nothing in the engine.
+				if ((object)current == (object)value)
+					return;
+				// The old member leaves the engine group and the new one joins it before the
+				// managed entry changes, so both sides keep the same members.
+				if (!RemoveElement(current))
+					throw new ArgumentException(string.Format(CultureInfo.CurrentUICulture, "Could not remove element "));
+				if (!AddInsertElement(value))
+				{
+					// The old member is already gone from the engine, so its managed entry goes too.
+					List.RemoveAt(index);
+					throw new ArgumentException(string.Format(CultureInfo.CurrentUICulture, "Could not add/insert element "));
+				}
 				List[index] = value;
 			}
 		}
@@ -536,10 +523,25 @@
 		public void Insert(int index, Element element)
 		{
 			int i = this.Count;
+			// A negative index is refused before the engine is asked for anything, so it cannot
+			// leave the element in the engine group but missing from the managed list.
+			if(index < 0)
+				throw new ArgumentOutOfRangeException(string.Format(CultureInfo.CurrentUICulture, "Bad index: {0:d}",index));
 			// An index past Count returns quietly instead of throwing; an index equal to Count
 			// appends.
 			if(index > i)
 				return;
+			// An element id that is already a member only moves to the new position; the engine
+			// group already holds it.
+			int existing = (element.ElementId != 0) ? IndexOfElementID(element.ElementId) : -1;
+			if(existing >= 0)
+			{
+				List.RemoveAt(existing);
+				if(index > existing)
+					index--;
+				List.Insert(index, element);
+				return;
+			}
 			
 			if (!AddInsertElement(element))
 				throw new ArgumentException(string.Format(CultureInfo.CurrentUICulture, "Could not add/insert element ")); 
@@ -555,10 +557,17 @@
 		{
 			int i = this.Count;
 			int index = 0;
-			// Matches by reference, not equality; an element not in the group is ignored.
+			// Matches by reference first; a different wrapper for a member's element id is found
+			// through its id. An element not in the group is ignored.
 			for(; (index < i) && ((object)this[index] != (object)element); index++);
 			if(index >= i)
-				return;
+			{
+				if((element == null) || (element.ElementId == 0))
+					return;
+				index = IndexOfElementID(element.ElementId);
+				if(index < 0)
+					return;
+			}
 			RemoveAt(index);
 		}
 
@@ -569,7 +578,8 @@
 		/// <returns></returns>
 		public bool Contains(Element element)
 		{
-			// Reference comparison, unlike IndexOf, which goes through the list's own equality.
+			// Reference comparison first, unlike IndexOf, which goes through the list's own
+			// equality; a different wrapper for a member's element id also counts.
 			for(int i = this.Count -1 ; i >= 0; i--)
 			{
 				if((object)this[i] == (object)element)
@@ -577,7 +587,7 @@
 					return true;
 				}
 			}
-			return false;
+			return (element != null) && (element.ElementId != 0) && (IndexOfElementID(element.ElementId) >= 0);
 		}
 
 		/// <summary>
